Reminder and note rows show their whole message or note text, wrapped over as many lines as it needs. One long note turns its card into a tall block that pushes every other row out of view, so a list with a couple of pasted paragraphs becomes hard to scan. Rows should start folded to a few lines, with an ellipsis where text is cut off. Clicking the text should show all of it, and clicking again should fold it back. A hover hint should say that the text can be clicked. A row that is reused for a different item should start folded again.

Today BuildItemText makes the two text blocks for every row. The primary block, bound to Message for reminders and to Content for notes, has TextWrapping set to Wrap and no other limit. It sits in the star column of an Auto,*,Auto grid, so it wraps within the width that the icon and the buttons leave over. It grows downward with no cap. The card around it is a Border with fixed padding and no height limit, so the card grows just as far. A note of a few hundred words fills the window on its own. The note icon's comment already allows for content that "runs over several lines", so multi-line text is expected here. What is missing is any bound on it.

I want each row to start folded to a small number of lines and to end the last visible line with an ellipsis. A click on the text shows all of it, and another click folds it again. TextBlock already supports this. MaxLines caps the number of laid-out lines, and 0 means no limit. TextTrimming.CharacterEllipsis marks the cut. So the folded and unfolded states are just two values of one property on the existing primary block. I don't need a second control or a different layout.

The limit differs by row type, so BuildItemText takes the collapsed line count as a new parameter, and each caller passes its own. Reminder messages are usually short prompts, so two lines is enough to read them in full in most cases. Notes carry more text, so they get three. Both numbers sit as private constants at the top of the class, next to the two hint strings, so they are easy to tune. BuildItemText is private and static, and the only callers are BuildReminderItem and BuildNoteItem in this class, so adding a parameter breaks nothing outside. The public MainWindow constructor that App and the alert window depend on is not touched.

The state change goes through one place, SetExpanded. It sets MaxLines to 0 or to the collapsed count and swaps the tooltip between "Click to show all" and "Click to show less". ToggleExpanded reads the current state from the block itself: MaxLines greater than zero means it is folded. This keeps the state on the control rather than in a captured bool. Nothing can then drift out of step when the count is reset from elsewhere. The block is put into the folded state right after its binding is attached, so the first layout is already clamped.

I use the Tapped event rather than PointerPressed. Tapped fires only on a completed press and release over the element, so text selection gestures and drags that start on a row do not flip it. The handler marks the event handled. If these rows sit inside a list control that selects on tap, unfolding a note then does not also change the selection. Tapped and the hand cursor need Avalonia.Input, which the file does not import yet, so that using goes in beside the others.

One easy route would be a ToolTip bound to the full text, leaving the block clamped for good. I reject it. A tooltip holding a long note is a floating wall of text that disappears when the pointer moves, and the note still cannot be read in place. Another option is a third glyph button in the actions panel. That would widen the Auto column for every row and add a button that does nothing on short rows. Clicking the text itself costs no layout space.

The case that needs the most care is control reuse. The row controls are built once by these methods and get their data only through the data context, as the header comment says. So one built row can plausibly be shown with one item and then with another when the list is rebuilt or virtualized. If a user unfolds a long note and the control is then handed a different note, that note would appear fully unfolded for no visible reason. To prevent that, the text panel listens to DataContextChanged and folds the block again. The panel is the right element for this: the primary block inherits its data context from the panel, and the panel already exists when the handler is attached. The first data context assignment also raises the event. That only re-applies the folded state the block already has, so it does no harm.

A worked example for a note: Content holds a paragraph that wraps to ten lines at the current width. Today the card shows all ten lines, plus the UpdatedText line and the padding. After the change it shows three lines, and the third ends in an ellipsis. One tap shows all ten, and the tooltip changes to the "show less" text. A second tap goes back to three. A reminder with the message "Stand up and stretch" fits on one line, so the block lays out exactly as it does now. MaxLines of 2 changes nothing there, and no ellipsis is drawn.

That second example shows a known limit. The block cannot cheaply tell whether the clamp actually cut anything, so short rows also get the hand cursor and the hint, and tapping them changes only MaxLines and the tooltip, with the tooltip the only visible difference. I accept this to avoid measuring text layouts by hand after every arrange pass. The harm is small: the tap is harmless, and the text is already all there.

The secondary line stays as it is. FireAtText and UpdatedText are short date-like strings with no wrapping, so they never add height, and folding them would only hide information. The icons keep their alignment. The note icon's top alignment with the 2-pixel nudge matters even more now, because a folded note is still three lines tall and the icon should stay beside the first line. The card's padding, margin and background are unchanged.

Trimming together with wrapping and MaxLines puts the ellipsis on the last allowed line, which is the behaviour I want. When the window is resized while a row is folded, the clamp is re-applied at the new width. A narrower window folds earlier and a wider one may show everything within the limit. That follows directly from the clamp being a line count and not a height.

Besides the new parameter, the header comment needs changing. It currently describes "two lines of bound text", which was already loose once wrapping came in and will be wrong with folding. I reword it to say there are two bound text blocks and that the primary one is folded until clicked. The other comments in the file remain true, including the one on column 1 about wrapping within the leftover width.

A headless UI test should pin this down. Build a note row, give it a data context whose Content is long, and check that the primary block's MaxLines is 3. Raise a tap on it and check that MaxLines is 0 and that the tooltip reads the "show less" hint. Assign a new data context and check that MaxLines is back to 3. A matching test for the reminder row should confirm the limit of 2. Another should confirm that the edit and remove buttons still carry the bound IdString in Tag and are not affected by taps on the text.

@@ -1,7 +1,8 @@
 /*
  * Builds the controls for one reminder or note row in code rather than markup. Each row is a
- * three-column grid holding an emoji icon, two lines of bound text, and a pair of edit and remove
- * buttons, all inside a rounded dark card. The text and the button tags are bindings, so a row
+ * three-column grid holding an emoji icon, two bound text blocks, and a pair of edit and remove
+ * buttons, all inside a rounded dark card. The primary text starts folded to a few lines with an
+ * ellipsis, and clicking it shows or folds the rest. The text and the button tags are bindings, so a row
  * shows its data only once it has a data context with the named properties. The click handlers
  * passed in are attached to every row built from the same method.
  */
@@ -9,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -19,6 +21,14 @@
 
 public partial class MainWindow : Window
 {
+    // Rows start folded so that one long message or note cannot push the rest of the list out of
+    // view. Notes get more room than reminders, whose messages are usually short prompts.
+    private const int CollapsedReminderLines = 2;
+    private const int CollapsedNoteLines = 3;
+
+    private const string ExpandHint = "Click to show all";
+    private const string CollapseHint = "Click to show less";
+
     private Control BuildReminderItem()
     {
         // Auto,*,Auto sizes the icon and buttons to their content and gives the rest of the width
@@ -31,7 +41,7 @@
             VerticalAlignment = VAlignment.Center,
             Margin = new Thickness(0, 0, 12, 0)
         });
-        grid.Children.Add(BuildItemText("Message", "FireAtText"));
+        grid.Children.Add(BuildItemText("Message", "FireAtText", CollapsedReminderLines));
         grid.Children.Add(BuildItemActions(OnEditReminder, OnCancelReminder));
         return BuildItemCard(grid);
     }
@@ -48,7 +58,7 @@
             VerticalAlignment = VAlignment.Top,
             Margin = new Thickness(0, 2, 12, 0)
         });
-        grid.Children.Add(BuildItemText("Content", "UpdatedText"));
+        grid.Children.Add(BuildItemText("Content", "UpdatedText", CollapsedNoteLines));
         grid.Children.Add(BuildItemActions(OnEditNote, OnDeleteNote));
         return BuildItemCard(grid);
     }
@@ -65,7 +75,7 @@
         };
     }
 
-    private static StackPanel BuildItemText(string primaryPath, string secondaryPath)
+    private static StackPanel BuildItemText(string primaryPath, string secondaryPath, int collapsedLines)
     {
         var panel = new StackPanel { VerticalAlignment = VAlignment.Center };
         // Column 1 is the star column, so the primary text wraps within the width left over by the
@@ -77,9 +87,21 @@
             FontSize = 14,
             FontWeight = FontWeight.SemiBold,
             Foreground = new ImmutableSolidColorBrush(0xFFCDD6F4),
-            TextWrapping = TextWrapping.Wrap
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Cursor = new Cursor(StandardCursorType.Hand)
         };
         primary.Bind(TextBlock.TextProperty, new Binding(primaryPath));
+        SetExpanded(primary, collapsedLines, false);
+        // Handling the tap keeps a surrounding list from also treating it as a row selection.
+        primary.Tapped += (_, e) =>
+        {
+            ToggleExpanded(primary, collapsedLines);
+            e.Handled = true;
+        };
+        // A row control can be given a different item when the list is rebuilt or recycled, so
+        // each new item starts folded instead of keeping the previous item's state.
+        panel.DataContextChanged += (_, _) => SetExpanded(primary, collapsedLines, false);
         panel.Children.Add(primary);
 
         var secondary = new TextBlock
@@ -92,6 +114,18 @@
         panel.Children.Add(secondary);
 
         return panel;
+    }
+
+    private static void ToggleExpanded(TextBlock text, int collapsedLines)
+    {
+        // MaxLines of 0 means no limit, so a block is folded while its MaxLines is still set.
+        SetExpanded(text, collapsedLines, text.MaxLines > 0);
+    }
+
+    private static void SetExpanded(TextBlock text, int collapsedLines, bool expanded)
+    {
+        text.MaxLines = expanded ? 0 : collapsedLines;
+        ToolTip.SetTip(text, expanded ? CollapseHint : ExpandHint);
     }
 
     private static StackPanel BuildItemActions(EventHandler<RoutedEventArgs> onEdit, EventHandler<RoutedEventArgs> onRemove)
